Bricks always bounce the ball vertically. When the ball runs into the side of a brick, for example while climbing a channel cleared through the wall, it keeps its sideways direction and its vertical direction flips. It then dives back down instead of glancing off. The brick overlap test also misses bricks narrower than the ball, which happens once many columns are in play, so the ball passes straight through them. Brick collisions should count any real overlap and bounce the ball off the face it came through. Points and sounds should stay as they are.

Today a brick hit works in two steps. DoesBallCollideWithThisBrick treats the ball as a 20 px square at Position. It reports a hit when the ball overlaps the brick vertically and either the ball's left edge or its right edge lies within the brick horizontally, with inclusive comparisons. IntersectsWithBricks then hides the brick, adds 10 to Score, flips yVel, updates the title and plays the sound or vibration. Its own comment says plainly that only yVel flips and xVel stays the same, whichever face the ball actually touched.

That rule is only right for hits on a brick's top or bottom. Take a ball moving up and to the left at Speed 7, so both velocities are about 4.95 in size. It sits just right of a brick spanning X 68 to 102 and Y 100 to 125, at lastX 103, lastY 110. After the move it is at X 98.05, Y 105.05. The present test calls that a hit, because 98.05 lies between 68 and 102 and 105.05 lies between 100 and 125. The bounce then makes yVel +4.95 and leaves xVel at -4.95, so the ball heads down and further left, through the space the brick occupied. A ball that has struck the brick's right face should go right and keep climbing.

The overlap test has a second fault. It asks whether the ball's left edge or right edge falls inside the brick, and it never asks whether the brick falls inside the ball. Brick widths come from the client width divided by the column count, which rises every level, so sooner or later a brick is narrower than the ball. A brick spanning 60 to 72 and a ball at X 56, spanning 56 to 76, overlap by the whole brick. Yet 56 is not within 60..72 and 76 is not either, so the present code reports no hit and the ball passes through.

I want to fix both without changing the rest of the tick. A hit still costs exactly one brick, scores 10, updates the title, and plays the sound or vibration as before. GameTic still returns on the first hit, so the summary's promise that at most one brick is hit per tick stays true.

To tell which face was crossed I need to know where the ball was before it moved. The velocities alone are not enough, because earlier steps in the same tick can clamp the position or flip a velocity before the brick step runs. The simplest reliable source is the position just before the move. GameTic can take it into two locals, lastX and lastY, at the start of the moving branch and hand them to IntersectsWithBricks. IntersectsWithBricks is private, so adding two parameters affects only its one call site in the brick loop. An alternative would be to keep the previous position in fields on the form. But fields would outlive the tick, and a new game or new level would leave them stale, so locals are the cleaner choice.

For the overlap itself I use the ordinary rectangle test, with the ball as a square of side myBall.Radius * 2 and the brick's Left, Right, Top and Bottom. The ball's left must be less than the brick's Right and its right greater than the brick's Left, and the same holds vertically. That catches the narrow-brick case: 56 < 72 and 76 > 60, so the ball at 56 now hits the 60..72 brick. I make the comparisons strict on purpose. The bounce will push the ball out to the face it hit, and with inclusive comparisons a ball resting exactly on that face would still count as touching. Neighbouring bricks in a row share their bottom edge, so such a ball could be charged with a second brick for merely touching it. With strict overlap, a brick spanning 34 to 68 and a ball at X 20 still overlap, since the right edge at 40 lies beyond 34. A ball at X 14, whose right edge lands exactly on 34, does not overlap. The radius of 10 that the game sets probably makes the diameter the same 20 px the old literal used, and the drawing code paints a 20 px circle, so nothing visible shifts.

The bounce itself goes into its own method, BounceOffBrick, because it has several cases and IntersectsWithBricks should stay a short list of the consequences of a hit. Using lastX and lastY, it computes four facts. The ball came from the left if its previous right edge was at or before the brick's Left, and from the right if its previous left edge was at or beyond the brick's Right. It came from above if its previous bottom was at or above the brick's Top, and from below if its previous top was at or below the brick's Bottom. A ball that was clear on the horizontal axis struck a side. A ball that was clear on the vertical axis struck the top or bottom. A ball clear on both came in across a corner, and both velocities turn.

Rather than multiplying by -1, I set the sign from the face. A hit from below makes yVel positive and a hit from above makes it negative. A hit from the right makes xVel positive and a hit from the left makes it negative. If an earlier step in the same tick has already turned a velocity the right way, a blind flip would undo it and send the ball back into the brick. Setting the sign cannot do that. The size of each velocity is kept, so the paddle's spin and the Speed the level set are untouched.

The ball is also moved out to the face it struck. Below puts Y at the brick's Bottom, above puts Y at Top minus the diameter, left puts X at Left minus the diameter, and right puts X at Right. Otherwise the ball would begin the next tick still overlapping the cells around the hidden brick and could hit a neighbour it never really reached. These positions cannot leave the playfield. Coming from the left of a brick whose Left is 0 would need a previous X of -20 or less. Coming from the right of a brick that ends at the client's right edge would need a previous left edge beyond that edge. The side walls probably prevent both.

One case has no clear answer: the ball already overlapped the brick on both axes before the step. Normal play should not produce it, but a reset or an odd clamp might. For that case I keep the present rule and just flip yVel, so nothing that works today turns into a new failure.

Back to the first example under the new lines. lastX 103 is at or beyond the brick's Right of 102, so the ball came from the right. lastY 110 is neither at or above Top 100 nor at or below Bottom 125, so it did not come from above or below. It is a side hit: X becomes 102, xVel becomes +4.95, yVel stays -4.95, and the ball carries on up and to the right. A ball climbing straight into a brick from below behaves as before. lastY at or past the brick's Bottom with horizontal overlap gives a hit from below, yVel turns positive, and the ball drops away, now placed exactly at the brick's Bottom.

Apart from the two new parameters on the private IntersectsWithBricks, nothing else in the file has to move. The comments that describe the old rule need rewriting, on IntersectsWithBricks and inside DoesBallCollideWithThisBrick. The GameTic summary should mention that the position before the move is kept for the brick step. Score, Balls, the level change and the paddle bounce are not involved, so checks on paddle bounces, lost balls and level advancement are unaffected.

Tests should pin several things. Start the ball just right of a lone brick moving up and left: after GameTic, xVel should be positive, yVel still negative, Score up by 10, and the ball's left edge at the brick's Right. Drive the ball straight up into a brick's bottom: yVel should become positive with xVel unchanged. Place a narrower-than-ball brick entirely inside the ball's horizontal span: it should be hit. And a ball whose edge only touches a brick's face should score nothing.

@@ -479,7 +479,9 @@
         /// <summary>
         /// Each step runs in a fixed order: move, top wall, lost ball, side walls, paddle, then
         /// bricks. At most one brick is hit per tick, and a hit returns before the level check, so
-        /// clearing the last brick starts the next level on the following tick.
+        /// clearing the last brick starts the next level on the following tick. The position from
+        /// before the move is kept so the brick step can tell which face of a brick the ball came
+        /// through.
         /// </summary>
         public void GameTic() 
 		{
@@ -490,6 +492,11 @@
             } 
 			else 
 			{
+                // Where the ball stood before this step; the brick test uses it to tell which
+                // face of a brick the ball crossed.
+                double lastX = myBall.Position.X;
+                double lastY = myBall.Position.Y;
+
                 myBall.Position.X += xVel;
                 myBall.Position.Y += yVel;
                 
@@ -545,7 +552,7 @@
 					{
                         if (brickArray[r, i].isVisible) 
 						{
-							if (IntersectsWithBricks(brickArray[r, i])) 
+							if (IntersectsWithBricks(brickArray[r, i], lastX, lastY)) 
 							{
                                 return;
 							}
@@ -593,16 +600,17 @@
         }
 
         /// <summary>
-        /// On a hit, only yVel flips while xVel stays the same. Each brick is worth 10 points, and
-        /// the title bar shows the new score.
-        /// </summary>
-        private bool IntersectsWithBricks(Brick brick) 
+        /// On a hit the ball bounces off the face it came through: a hit from above or below
+        /// turns yVel, a hit from the left or right turns xVel, and a hit across a corner turns
+        /// both. Each brick is worth 10 points, and the title bar shows the new score.
+        /// </summary>
+        private bool IntersectsWithBricks(Brick brick, double lastX, double lastY) 
 		{
             if (DoesBallCollideWithThisBrick(brick)) 
 			{
                 brick.isVisible = false;
-                Score += 10;                
-                yVel *= -1;                				
+                Score += 10;
+                BounceOffBrick(brick, lastX, lastY);
 				this.Text = string.Format("Score: {0}", Score);
                 
                 if (MyConfig.PlaySound) 
@@ -621,22 +629,75 @@
 		
 		private bool DoesBallCollideWithThisBrick(Brick brick) 
 		{
-			// The ball is treated as a 20 px square at Position. The second clause counts any brick
-			// that overlaps the ball's 20 px height.
-			if ((brick.brickLocation.Y <= myBall.Position.Y && myBall.Position.Y <= brick.brickLocation.Y + brick.brickLocation.Height) 
-				|| (brick.brickLocation.Y + brick.brickLocation.Height >= myBall.Position.Y && brick.brickLocation.Y <= myBall.Position.Y + 20)) 
-			{
-				// The horizontal test works the same way: the ball's left edge or its right edge
-				// (X + 20) falls within the brick. For a brick spanning 34 to 68, a ball at X = 20
-				// has its right edge at 40, so it counts as a hit.
-				if ((brick.brickLocation.X <= myBall.Position.X && myBall.Position.X <= brick.brickLocation.X + brick.brickLocation.Width) 
-					|| (brick.brickLocation.X <= myBall.Position.X + 20 && brick.brickLocation.X + brick.brickLocation.Width >= myBall.Position.X + 20)) 
-				{
-					return true;
+			// The ball is treated as a square of its diameter at Position, and a hit needs the two
+			// rectangles to overlap on both axes. Overlap is strict, so a ball resting exactly on a
+			// brick face does not count. For a brick spanning 34 to 68, a ball at X = 20 has its
+			// right edge at 40 and overlaps; a ball at X = 14 has its right edge at 34 and does
+			// not. A brick narrower than the ball counts even when both of its edges fall inside
+			// the ball's span.
+			double diameter = myBall.Radius * 2;
+			Rectangle box = brick.brickLocation;
+
+			return myBall.Position.X < box.Right && myBall.Position.X + diameter > box.Left
+				&& myBall.Position.Y < box.Bottom && myBall.Position.Y + diameter > box.Top;
+		}
+
+		/// <summary>
+		/// Turns the ball away from the face of the brick it came through, judged from where the
+		/// ball stood before this tick's move, and moves it back out to that face so it does not
+		/// start the next tick inside the brick's neighbours. Velocities get their sign set rather
+		/// than flipped, so a direction already turned earlier in the tick is not undone, and their
+		/// size is kept.
+		/// </summary>
+		private void BounceOffBrick(Brick brick, double lastX, double lastY)
+		{
+			double diameter = myBall.Radius * 2;
+			Rectangle box = brick.brickLocation;
+
+			bool cameFromLeft = lastX + diameter <= box.Left;
+			bool cameFromRight = lastX >= box.Right;
+			bool cameFromAbove = lastY + diameter <= box.Top;
+			bool cameFromBelow = lastY >= box.Bottom;
+
+			bool sideHit = cameFromLeft || cameFromRight;
+			bool faceHit = cameFromAbove || cameFromBelow;
+
+			// The ball already overlapped the brick before the move, so there is no face to
+			// judge by; fall back to a plain vertical bounce.
+			if (!sideHit && !faceHit)
+			{
+				yVel *= -1;
+				return;
+			}
+
+			if (faceHit)
+			{
+				if (cameFromBelow)
+				{
+					myBall.Position.Y = box.Bottom;
+					yVel = Math.Abs(yVel);
+				}
+				else
+				{
+					myBall.Position.Y = box.Top - diameter;
+					yVel = -Math.Abs(yVel);
 				}
 			}
-            return false;
-        }
+
+			if (sideHit)
+			{
+				if (cameFromRight)
+				{
+					myBall.Position.X = box.Right;
+					xVel = Math.Abs(xVel);
+				}
+				else
+				{
+					myBall.Position.X = box.Left - diameter;
+					xVel = -Math.Abs(xVel);
+				}
+			}
+		}
 
         /// <summary>
         /// Hits when the ball's bottom reaches the paddle top and the two overlap horizontally.
